Opening the audio settings editor can mark the profile as modified before the user has touched anything. This happens when the encoder supports gain, when a stored gain differs from neutral, or when quality or compression is fitted to the offered list.

The modified state should reflect only what the user changes. Whether gain can be edited, and the automatic fitting of quality and compression, must not count, although fitted values are still kept. A stored quality or compression must also survive being read and written back: 4.02 currently comes back as 4.019. Values should go to the nearest thousandth.

IsModified is supposed to tell whoever owns the editor that something was changed. The constructor sets it to false and then carries on with the gain setup, and the comment beside the reset already admits that this setup can set it again. So the flag can be true by the time the constructor returns, before any control has been bound and before the user has done anything.

Two assignments in that setup are responsible. UpdateIsAmpFactorChangeable presumably assigns IsAmpFactorChangeable, whose setter announces a change through ReportPropertyChangedEx, and that helper sets IsModified to true before raising the notification. When gain turns out to be editable, the property flips from its initial false and the model counts as modified. The constructor then assigns IsAmpFactorChanged, which by the constructor's own comment goes through the same helper.

With a stored gain of 1000 on an encoder that supports gain, the second assignment writes false over false, which leaves the flag alone, but the availability flip has already set it. With a stored gain of 1500 both assignments change something. Either way the user sees an edited profile after merely opening it.

The same thing happens a little later through the lists. The getters for AllAudioCompressionLevels and AllAudioQualities build their view on first read, fit the current value to one of the entries and write the result back through the public AudioCompression and AudioQuality setters. Those setters treat every stored change as a modification. A stored quality of 4537 that is fitted to 4.5 becomes 4500 and marks the model as modified simply because a binding read a list.

There is also a case where fitting should be a no-op and is not. Both setters convert with (int)(value * 1000), which truncates. A stored compression of 4020 reads as 4.02, but 4.02 has no exact double representation, and multiplying it by 1000 gives 4019.9999999999995. The cast turns that into 4019, the comparison with 4020 fails, and the setter stores 4019. So a value that matches its list entry exactly still loses a thousandth and still flags a modification. This belongs to the same problem: opening the editor neither should look like an edit nor should damage a good value.

I want to separate the two sources of change rather than reset the flag at a better moment. Moving the reset to the end of the constructor would hide the gain part, but the list getters run later, on demand, and they would set the flag again. Clearing it after each fit would be worse, because a rebuild can follow a genuine user choice and the reset would wipe out that choice. Saving the flag before the fit and restoring it afterwards would work, but it would briefly expose a wrong value to anyone who reads IsModified while handling the property notification.

So the storing of quality and compression moves into one private method each, with an argument that says whether the user made the change. The public setters pass true and the list getters pass false. The decision about the flag sits in a small helper beside ReportPropertyChangedEx: a user edit goes through that existing helper, and anything else goes straight to ReportPropertyChanged. A user edit therefore still has IsModified set before the notification goes out, as today, and both kinds of change still announce the property, so a bound control picks up the fitted value.

For the conversion I use Math.Round before the cast, in one shared place so that the comparison and the stored integer cannot diverge. With that, 4.02 gives 4020, which equals the stored value, so nothing is written or reported. A value such as 4.5004 still gives 4500. The visible difference is above the half: 4.5006 used to store 4500 and now stores 4501. That is the intended meaning of nearest thousandth.

For gain, the constructor can write the backing field of IsAmpFactorChanged directly. It already does this with the slider position for a similar reason, and no binding can be attached to an object that is still being constructed, so skipping the notification there loses nothing. The value itself is the same comparison with 1000 as before. IsAmpFactorChangeable keeps its setter and its notification, since the availability of gain can change while the editor is open, but it reports through the plain method, because availability is a consequence of other settings and not an edit of its own.

That last point needs a thought about format changes. Switching to a pass-through format probably alters gain availability, and today the availability setter contributes to IsModified in that path. The format handler should set the flag itself as part of handling the user's choice, so the result is the same, but this is worth confirming with a test that picks a format and checks the flag.

I considered leaving a fitted value unstored until the user edits something. That would keep the attributes untouched on opening, but the attribute would then disagree with the selected entry in the list and with what the encoder offers. Storing the fitted value keeps today's behaviour for the attribute. The consequence is that after a fit with no user edit, the attributes hold 4500 while IsModified is false. If the owner discards unflagged changes, the saved 4537 remains and is fitted again next time, which loses no user work. Code that relies on IsModified to notice fitted values would see a difference, and that is the difference being asked for.

The flag is still sticky. If the user picks a quality and a list rebuild then fits the compression, the rebuild does not set the flag but does not clear it either, since the helper only ever sets it on the user path. The comments need to follow as well: the one beside the reset warns about a problem that no longer exists, the one in the compression getter describes the write-back through the setter, and the one in the quality setter explains truncation. The summary on IsModified should state the rule, so the next person who adds a self-adjusting value knows which way to report it.

Tests should pin down the constructor first: with gain supported, a stored factor of 1000 and one of 1500 should both leave IsModified false, while IsAmpFactorChanged is false for the first and true for the second. Next, reading the two lists with a value that has to be fitted should change the attribute and raise the property notification without setting the flag. Setting AudioQuality or AudioCompression to a different value should still set it.

The rounding deserves its own checks. Stored compression 4020 written back as its own reading must remain 4020 with no notification, and so must 1005, where 1.005 times 1000 falls just below 1005 and truncates to 1004 today. A loop over every integer from 0 to 10000, reading and writing each one back through the public properties, would cover the whole range the lists are built for and is cheap enough to keep.

@@ -93,8 +93,8 @@
             // Attributes are read from the stream only when it implements IAudioStreamWithProfile;
             // otherwise CurrentAudioAttributes is null.
             CurrentAudioAttributes = audioStream is IAudioStreamWithProfile ? (audioStream as IAudioStreamWithProfile).AudioAttributes : null;
-            // IsModified is cleared before the gain setup below, which can set it again, because
-            // assigning IsAmpFactorChanged goes through ReportPropertyChangedEx.
+            // A freshly opened editor holds no user edits, and the setup below reports none, so the
+            // flag is still false when the constructor returns.
             this.IsModified = false;
             AudioStream = new AudioStreamWrapper(audioStream);
             // Toggling the stream's Enabled flag through the wrapper changes the job's target
@@ -108,8 +108,8 @@
             IsAudioOnly = jobVM.IsAudioOnlyProfile;
             HideBitrate = hideBitrate;
 
-            // Must run before the IsAmpFactorChanged check below, which only happens when gain is
-            // changeable.
+            // Must run before the gain flag is initialised below, which only happens when gain is
+            // changeable. Finding out that gain is available is not a modification.
             UpdateIsAmpFactorChangeable();
             // Written to the field directly instead of through AmpFactor, so the encoder is not
             // touched and no change is reported; a stored factor of 1000 gives slider position
@@ -120,7 +120,10 @@
             }
             if (this.IsAmpFactorChangeable)
             {
-                this.IsAmpFactorChanged = (CurrentAudioAttributes.AmpFactor != 1000);
+                // Also written to the field directly: a stored gain other than the neutral 1000 was
+                // set earlier, so showing it must not mark the model modified. Nothing is bound to
+                // this object yet, so no notification is needed.
+                _ampFactorChanged = (CurrentAudioAttributes.AmpFactor != 1000);
             }
         }
 
@@ -156,7 +159,9 @@
         public AudioStreamWrapper AudioStream { get; set; }
 
         /// <summary>
-        /// Modified view. This should be set if some modification of the presentation occur.
+        /// Modified view. This is set when the user changes a value in the editor. Adjustments which the
+        /// editor makes on its own, while it opens or rebuilds its lists, do not set it, and they do
+        /// not clear it either.
         /// </summary>
         public bool IsModified { get; set; }
 
@@ -314,13 +319,14 @@
         {
             get
             {
-                // The first read builds the list and snaps AudioCompression to one of its entries;
-                // the write-back goes through the setter, so it marks the model modified whenever
-                // the stored value changes.
+                // The first read builds the list and snaps AudioCompression to one of its entries.
+                // The snapped value is stored and announced, but since only a binding asked for the
+                // list, it does not count as a user edit.
                 if (_allAudioCompressionLevels == UninitializedView)
                 {
                     _allAudioCompressionLevels = ViewFactory.EncoderDependantDoubleList(AudioEncoder.Compression, 0, 10, 2);
-                    this.AudioCompression = ViewFactory.UpdateCurrentSelectionSimpleType(_allAudioCompressionLevels, this.AudioCompression);
+                    double snappedCompression = ViewFactory.UpdateCurrentSelectionSimpleType(_allAudioCompressionLevels, this.AudioCompression);
+                    SetAudioCompression(snappedCompression, false);
                 }
                 return _allAudioCompressionLevels;
             }
@@ -332,8 +338,9 @@
                 if (_allAudioQualities == UninitializedView)
                 {
                     _allAudioQualities = ViewFactory.EncoderDependantDoubleList(AudioEncoder.Quality, 0, 10, 1);
-                    // Same snapping as for compression, through the AudioQuality setter.
-                    this.AudioQuality = ViewFactory.UpdateCurrentSelectionSimpleType(_allAudioQualities, this.AudioQuality);
+                    // Same snapping as for compression, likewise not counted as a user edit.
+                    double snappedQuality = ViewFactory.UpdateCurrentSelectionSimpleType(_allAudioQualities, this.AudioQuality);
+                    SetAudioQuality(snappedQuality, false);
                 }
                 return _allAudioQualities;
             }
@@ -345,27 +352,61 @@
             get { return CurrentAudioAttributes.AudioQuality / 1000.0; }
             set
             {
-                // The comparison uses the same truncated integer that is stored, so a value within
-                // the same thousandth is ignored; 4.5004 gives 4500 and changes nothing.
-                if (CurrentAudioAttributes.AudioQuality != (int)(value * 1000))
-                {
-                    CurrentAudioAttributes.AudioQuality = (int)(value * 1000);
-                    ReportPropertyChangedEx("AudioQuality");
-                }
+                // The setter serves the bound control, so a change counts as a user edit.
+                SetAudioQuality(value, true);
             }
         }
 
         public double AudioCompression
         {
+            // Stored in thousandths as well: 4020 reads as 4.02.
             get { return CurrentAudioAttributes.CompressionLevel / 1000.0; }
             set
             {
-                if (CurrentAudioAttributes.CompressionLevel != (int)(value * 1000))
-                {
-                    CurrentAudioAttributes.CompressionLevel = (int)(value * 1000);
-                    ReportPropertyChangedEx("AudioCompression");
-                }
-            }
+                SetAudioCompression(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the quality in thousandths and announces it if the stored value changes.
+        /// </summary>
+        /// <param name="value">The quality as shown in the editor</param>
+        /// <param name="isUserEdit">False if the editor adjusts the value on its own, which must not mark the model modified</param>
+        private void SetAudioQuality(double value, bool isUserEdit)
+        {
+            // The comparison uses the same rounded integer that is stored, so a value which rounds
+            // to the stored thousandth is ignored; 4.5004 gives 4500 and changes nothing.
+            int newValue = ToThousandths(value);
+            if (CurrentAudioAttributes.AudioQuality != newValue)
+            {
+                CurrentAudioAttributes.AudioQuality = newValue;
+                ReportEditorValueChanged("AudioQuality", isUserEdit);
+            }
+        }
+
+        /// <summary>
+        /// Stores the compression level in thousandths and announces it if the stored value changes.
+        /// </summary>
+        /// <param name="value">The compression level as shown in the editor</param>
+        /// <param name="isUserEdit">False if the editor adjusts the value on its own, which must not mark the model modified</param>
+        private void SetAudioCompression(double value, bool isUserEdit)
+        {
+            int newValue = ToThousandths(value);
+            if (CurrentAudioAttributes.CompressionLevel != newValue)
+            {
+                CurrentAudioAttributes.CompressionLevel = newValue;
+                ReportEditorValueChanged("AudioCompression", isUserEdit);
+            }
+        }
+
+        /// <summary>
+        /// Converts an editor value to the nearest stored thousandth.
+        /// </summary>
+        private static int ToThousandths(double value)
+        {
+            // A plain cast would truncate: 4.02 * 1000 is slightly below 4020 in floating point and
+            // would be stored as 4019, so reading a value and writing it back would change it.
+            return (int)Math.Round(value * 1000);
         }
 
         private double _ampFactorSliderValue;
@@ -400,7 +441,9 @@
                 if (_canChangeAmpFactor != value)
                 {
                     _canChangeAmpFactor = value;
-                    ReportPropertyChangedEx("IsAmpFactorChangeable");
+                    // Whether gain can be edited follows from the encoder and the format. It is not
+                    // an edit itself, so the model is not marked modified here.
+                    ReportPropertyChanged("IsAmpFactorChangeable");
                 }
             }
         }
@@ -475,6 +518,22 @@
             ReportPropertyChanged("AllBitsPerSample");
         }
 
+        /// <summary>
+        /// Announces a changed editor value and marks the model modified only for a user edit.
+        /// </summary>
+        private void ReportEditorValueChanged(string propertyName, bool isUserEdit)
+        {
+            if (isUserEdit)
+            {
+                ReportPropertyChangedEx(propertyName);
+            }
+            else
+            {
+                // Bindings still have to pick up the adjusted value.
+                ReportPropertyChanged(propertyName);
+            }
+        }
+
         private void ReportPropertyChangedEx(string propertyName)
         {
             // Every change reported through this helper counts as a user modification.
